The device-change test only covers a port appearing. It plugs in one pseudo-terminal, sends the message and checks that the port becomes known. Nothing checks what happens when a device is pulled out, so a main window that only ever adds ports, and keeps offering one that is gone, would still pass. Please cover unplugging as well: with two devices present and one removed, a device-change message should make the removed port unknown while the other stays known with its path. The existing arrival check must keep testing what it tests now.

The present test looks at one direction only. It deletes any stale link, opens the main window, starts socat so that a link appears under /dev/ttyUSB with the chosen number, confirms that IOAPI.GetPacCOM gives null for that number, passes message 537 to WndProc and then expects the comPath of the new device. That proves a port can arrive. The test's name promises a reload, though, and a reload also means forgetting what is no longer there.

The gap matters because two quite different behaviours satisfy the present assertions. One is a real reload, where the list is rebuilt from the devices that exist at that moment. The other is an append, where new names are added and old ones stay for the life of the program. A user who pulls an adapter and sends the next command would feel the difference, and the test would not.

I want a second case that plugs in two devices, sends the message, checks that both are known, removes one, sends the message again and checks the result. The second device is what makes the case sharp. With only one, a handler that emptied the list and never refilled it after a removal would pass the null check. With a surviving neighbour, the list has to lose exactly one port and keep the path of the other.

Lengthening the existing test would be the shorter route, but then a failure in the arrival half would hide the removal half, and the test name would cover two behaviours. I prefer a separate fact. That means the steps for making a device appear, making it vanish and sending the message are needed in both, so they move into small static helpers beside Field, and the arrival test calls them too. Copying the socat command line and the reflection call would leave two versions to drift apart.

The port number needs a small extension. Today it is 100 plus the process id plus 450, modulo 900. For process id 1000 that is 100 + 1450 % 900, which is 650, and that is the only number the calculation can give in one run. With an offset added inside the modulo, offset 0 still gives 650 and offset 1 gives 651, so the arrival test keeps the number it has now and the removal test gets a neighbour.

The offset has to sit inside the modulo and not be added afterwards. With process id 449 the sum 449 + 450 is 899, so the port is 999, the top of the range. Adding one to the result would give 1000 and leave the three-digit range the comment describes. Inside the modulo, 900 % 900 is 0 and the second port is 100. The two numbers therefore always differ and always stay between 100 and 999.

Unplugging needs more care than the present cleanup gives it. The finally block kills socat and deletes both links straight away, which is good enough when nothing follows. In the new case a message follows at once, so the helper waits for the process to end before deleting the links. Kill only asks for the end, and I do not want a dying process to share the moment with the next reading of the device list.

The same helper also runs twice for the pulled device, once in the body and once in the finally block, because an assertion may fail before the body gets that far. Some runtimes throw from Kill when the process has already ended, so I check HasExited first. File.Delete does nothing for a missing file in an existing directory, so the second pass is harmless. The arrival test gains a little from this: if socat ends early by itself, cleanup no longer risks covering the real assertion failure with an exception of its own.

The wait for the link stays as it is, at most fifty rounds of 20 ms. I considered asserting in the helper that the link exists afterwards, but a throw there would happen before the caller holds the process and could stop it. If socat is too slow, the path check after the message fails instead, since GetPacCOM then gives null for that number.

The new assertions can be followed with values. For process id 1000, both devices are present at the first message, so 650 must give /dev/ttyUSB650 and 651 must give /dev/ttyUSB651. After 650 is unplugged and the message is sent again, GetPacCOM must give null for 650 and still /dev/ttyUSB651 for 651. Under an appending handler, the null check is the one that fails. Under a handler that, after a removal, only clears, the last path check fails. The present arrival test would notice neither fault.

One assumption lies outside these lines. The handler probably rebuilds the list from the names under /dev, which is what the arrival test's name suggests, and in that case the new case passes as the program stands. If it turns out to append instead, the failure is a genuine finding about the program and not a reason to soften the assertion. It is also worth checking that the listing does not open each device, because opening and closing a pseudo-terminal could make socat end and take the surviving link with it.

For the arrival test the order of events must not move: the stale link is deleted and the window is created before the device is plugged in, because the null check depends on the device being unknown at first. Only the way the steps are spelled changes there, and both of its assertions stay. The comment at the top speaks of a single device-change test and of a terminal that appears, so it has to speak of both tests and of disappearing too. The requirement on the machine is the same tool as before.

@@ -1,8 +1,8 @@
 /*
  * Starts the main window, the picture form and the saved search option the way the program does,
  * and checks what each shows. The main-window tests read private controls by reflection and close
- * the forms at the end. The device-change test needs the socat tool to make a pseudo-terminal
- * appear under /dev/ttyUSB<n> while it runs.
+ * the forms at the end. The device-change tests need the socat tool to make pseudo-terminals
+ * appear and disappear under /dev/ttyUSB<n> while they run.
  */
 using System.IO;
 using System.Reflection;
@@ -21,6 +21,47 @@
         static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Port number in the range 100 to 999, taken from the process id and an offset. For
+        /// example, id 1000 gives 100 + 1450 % 900 = 650 for offset 0 and 651 for offset 1, so
+        /// runs with different ids usually use different device names.
+        /// </summary>
+        static short DevicePort(int offset)
+        {
+            return (short)(100 + (System.Diagnostics.Process.GetCurrentProcess().Id + 450 + offset) % 900);
+        }
+
+        /// <summary>Makes the port's device appear and gives the socat process behind it.</summary>
+        static System.Diagnostics.Process PlugIn(short port)
+        {
+            System.Diagnostics.Process socat = System.Diagnostics.Process.Start("socat",
+                string.Format("pty,link=/dev/ttyUSB{0},rawer pty,link=/tmp/devchange-{0},rawer", port));
+            // Waits at most 50 × 20 ms = 1 s for socat to create the link.
+            for (int i = 0; i < 50 && !File.Exists("/dev/ttyUSB" + port); i++)
+                System.Threading.Thread.Sleep(20);
+            return socat;
+        }
+
+        /// <summary>Stops socat and removes both links. A second call does no harm.</summary>
+        static void Unplug(System.Diagnostics.Process socat, short port)
+        {
+            if (!socat.HasExited) socat.Kill();
+            socat.WaitForExit();
+            File.Delete("/dev/ttyUSB" + port);
+            File.Delete("/tmp/devchange-" + port);
+        }
+
+        /// <summary>
+        /// Builds a device-change message (537) on the form's handle with zero parameters and
+        /// passes it straight to the protected WndProc.
+        /// </summary>
+        static void SendDeviceChange(DCON_Utility_PC.frmMain main)
+        {
+            Message m = Message.Create(main.Handle, 537, System.IntPtr.Zero, System.IntPtr.Zero);
+            typeof(DCON_Utility_PC.frmMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main, new object[] { m });
         }
 
         [Fact]
@@ -47,35 +88,51 @@
         [Fact]
         public void ADeviceChangeMessageReloadsThePortList()
         {
-            // Port number in the range 100 to 999, taken from the process id. For example, id 1000
-            // gives 100 + 1450 % 900 = 650, so runs with different ids usually use different
-            // device names.
-            short port = (short)(100 + (System.Diagnostics.Process.GetCurrentProcess().Id + 450) % 900);
+            short port = DevicePort(0);
             File.Delete("/dev/ttyUSB" + port);
             DCON_Utility_PC.frmMain main = new DCON_Utility_PC.frmMain();
-            System.Diagnostics.Process socat = System.Diagnostics.Process.Start("socat",
-                string.Format("pty,link=/dev/ttyUSB{0},rawer pty,link=/tmp/devchange-{0},rawer", port));
-            // Waits at most 50 × 20 ms = 1 s for socat to create the link.
-            for (int i = 0; i < 50 && !File.Exists("/dev/ttyUSB" + port); i++)
-                System.Threading.Thread.Sleep(20);
+            System.Diagnostics.Process socat = PlugIn(port);
             try
             {
                 // The port list was loaded before the device existed, so the port is not known
                 // yet.
                 Assert.Null(IOAPI.GetPacCOM(port));
-                // The message is built on the form's handle with zero parameters and passed
-                // straight to the protected WndProc.
-                Message m = Message.Create(main.Handle, 537, System.IntPtr.Zero, System.IntPtr.Zero);
-                typeof(DCON_Utility_PC.frmMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(main, new object[] { m });
+                SendDeviceChange(main);
                 Assert.Equal("/dev/ttyUSB" + port, IOAPI.GetPacCOM(port).comPath);
             }
             finally
             {
                 // Stops socat and removes both links even when an assertion failed.
-                socat.Kill();
-                File.Delete("/dev/ttyUSB" + port);
-                File.Delete("/tmp/devchange-" + port);
+                Unplug(socat, port);
+                FormDriver.Close(main);
+            }
+        }
+
+        [Fact]
+        public void ADeviceChangeMessageAfterUnpluggingDropsOnlyThatPort()
+        {
+            short pulled = DevicePort(0), kept = DevicePort(1);
+            File.Delete("/dev/ttyUSB" + pulled);
+            File.Delete("/dev/ttyUSB" + kept);
+            DCON_Utility_PC.frmMain main = new DCON_Utility_PC.frmMain();
+            System.Diagnostics.Process pulledSocat = PlugIn(pulled);
+            System.Diagnostics.Process keptSocat = PlugIn(kept);
+            try
+            {
+                SendDeviceChange(main);
+                Assert.Equal("/dev/ttyUSB" + pulled, IOAPI.GetPacCOM(pulled).comPath);
+                Assert.Equal("/dev/ttyUSB" + kept, IOAPI.GetPacCOM(kept).comPath);
+
+                Unplug(pulledSocat, pulled);
+                SendDeviceChange(main);
+                // The port that is gone is forgotten; the one still present stays known.
+                Assert.Null(IOAPI.GetPacCOM(pulled));
+                Assert.Equal("/dev/ttyUSB" + kept, IOAPI.GetPacCOM(kept).comPath);
+            }
+            finally
+            {
+                Unplug(pulledSocat, pulled);
+                Unplug(keptSocat, kept);
                 FormDriver.Close(main);
             }
         }
